A document can be removed in two ways: it can sit in the recycle bin, or it can be logically deleted. The document contract answers only for each separately, so callers must remember to combine both checks, and one who asks only IsDeleted() treats a logically deleted document as live. Offer a single question covering both, leaving existing members and implementers unaffected, and document the difference.

IsDeleted() reads like the complete answer to whether a document is gone, but its comment promises only that the document is in the recycle bin. Logical deletion is a separate state behind IsLogicalDeleted. The tree node content view already writes IsDeleted() || IsLogicalDeleted by hand in two places, for doc and for innerDocument. The rule that a document counts as removed if either state holds therefore lives in the callers, and nothing beside IsDeleted() warns the next one that half the condition is missing.

I want the rule stated once, next to the contract. Widening IsDeleted() itself is tempting, but it would change the answer for anyone who really means the recycle bin, and the work would fall to the implementations anyway. A new member on IDocument is the other obvious route, yet every implementing class would then have to supply it, including whatever implements IRuntimeDocument, which derives from this interface. A default body in the interface would avoid that only with a newer language version and runtime than this program probably targets. An extension method, IsDeletedAnyWay, in a small static class in the same namespace avoids both problems: implementers stay untouched, and anything typed as IDocument or IRuntimeDocument can use it wherever the namespace is imported.

Take a document that is logically deleted but not in the recycle bin: IsDeleted() returns false and IsLogicalDeleted returns true. Today a caller asking only IsDeleted() gets false and carries on as if the document were live. IsDeletedAnyWay() returns true for it, while IsDeleted() still returns false. For a document in neither state, both checks are false and so is the combined result. The body asks IsDeleted() first and reads IsLogicalDeleted only when that is false, which is the same order and short-circuit the existing callers have, so they can move over later without a change in behaviour.

Archiving stays out of this. An archived document is not a removed one, and mixing the two would make the answer useless to code that works with the archive. A null document fails with a NullReferenceException on the first member access, exactly as a direct call to IsDeleted() does, so I add no special handling. The remark on IsDeleted() matters as much as the method: it is where a developer looks first, so it should say that logical deletion is not covered and point to the combined check.

A test should pin down all four combinations of the two states with a stub document: false only when both are false, true for the other three. It is also worth asserting that IsLogicalDeleted is not read when IsDeleted() is already true, since that keeps the helper equivalent to the handwritten condition. One thing still has to be checked: that no type named DocumentDeletionExtensions already exists in this namespace elsewhere in the assembly. I choose a narrow name partly to make such a clash unlikely.

@@ -53,6 +53,9 @@
 
 		/// <summary>Проверяет находится ли документ в корзине.</summary>
 		/// <returns><value>true</value>, если документ находится в корзине.</returns>
+		/// <remarks>Логическое удаление не учитывается, его показывает <see cref="IsLogicalDeleted" />.
+		/// Чтобы проверить оба вида удаления сразу, следует использовать
+		/// <see cref="DocumentDeletionExtensions.IsDeletedAnyWay" />.</remarks>
 		bool IsDeleted();
 
 		/// <summary>Проверяет, есть ли у текущего пользователя права на перемещение документа в архив.</summary>
@@ -198,4 +201,25 @@
         /// </summary>
         bool HasFiles { get; }
     }
+
+    /// <summary>
+    /// Проверки удаления, общие для всех реализаций <see cref="IDocument" />.
+    /// </summary>
+    public static class DocumentDeletionExtensions
+    {
+        /// <summary>
+        /// Проверяет, удален ли документ любым из способов: помещен в корзину
+        /// или удален логическим удалением.
+        /// </summary>
+        /// <remarks>
+        /// Нахождение документа в архиве удалением не считается.
+        /// </remarks>
+        /// <param name="document">Проверяемый документ</param>
+        /// <returns><value>true</value>, если документ находится в корзине
+        /// или удален логически.</returns>
+        public static bool IsDeletedAnyWay(this IDocument document)
+        {
+            return document.IsDeleted() || document.IsLogicalDeleted;
+        }
+    }
 }
